Searching an object's index for a key is sensitive to the letter case of the field names, while looking up a procedure by name is not. A search for the fields no and date does not find a key declared on No and Date, although both name the same fields. A key search should find the key however its field names are cased. Everything else about it should stay strict: the same fields, in the same order, with none missing or extra. Without this, a lookup misses a key that exists, purely because of how someone typed it.

The key branch of Matches turns both the key's own fields and the searched identifiers into lists of plain names, using one shared selector, and then hands the two lists to FSharpListsEqual<string>. That call receives nothing but the lists. There is no StringComparison and no comparer in it, so nothing tells it that two spellings of one name should count as equal. It is a generic helper with string as its type argument, so it probably falls back on ordinary string equality, which distinguishes upper and lower case. Its body still has to be checked to be certain.

The procedure branch sets the opposite rule for names. It ends in string.Equals with StringComparison.OrdinalIgnoreCase, and the comment there says outright that "PostInvoice" matches a search for "POSTINVOICE". Field names inside a key are names in the same sense, so I see no reason for them to be held to a stricter standard. The comment in the key branch doesn't claim the strictness is deliberate either. It only says that the result depends on FSharpListsEqual, and it uses an example where the casing already agrees on both sides.

Take a key whose fields are No and Date. A search for No and Date maps to the same two strings on both sides and should match today. A search for no and date maps to "no" and "date", which ordinary equality treats as different from "No" and "Date", so the present branch presumably returns false. With the new comparison the first pair is equal ignoring case, the second pair is too, both lists run out together, and the result is true.

I want to relax the casing and nothing else, so the comparison walks both lists in step. It returns false at the first pair that differs by more than case, and at the end it requires both lists to be exhausted. A search for only No against No and Date agrees on the first name, then stops with one list empty and the other not, and gives false. A search for Date and No fails on the first pair. Order has to keep counting, because a key on the same fields in another order is a different key. Two empty lists come out equal, which is also what a list equality test would be expected to say.

One alternative is to teach FSharpListsEqual to ignore case. It is generic, though, and lives in GraphTraversal.IndexNodeOperations, so other code probably relies on it for exact equality, and a casing rule makes no sense for most element types. Changing the shared name selector to fold case is no better, since whoever else uses it would start receiving altered names. Folding both lists to upper case right here would work for ordinary names, but it builds two more lists and only approximates the rule the procedure branch uses. Calling string.Equals with OrdinalIgnoreCase on each pair applies exactly that rule.

So I put the comparison in a small private static method on this class, next to Matches, and keep the two mapping steps as they are. It uses only IsEmpty, Head and Tail from FSharpList, whose namespace the file already imports. Because it is private, the public surface stays the same. A null name is handled as in the procedure branch: two nulls are equal and a single null is not.

Callers will notice one difference: a key search can now return true where only the casing of a field name differs. Any pair of lists that was equal exactly is still equal when case is ignored, so a search that finds its key today should go on finding it. The opening comment and the remark in the procedure branch should state the shared rule, so that the next reader doesn't have to infer it from two separate branches.

A test should build a key result on No and Date and check that it matches a search for no and date as well as one in the exact spelling. It should also pin down the refusals: the reversed order, the shorter list with only No, a longer list with an extra field, and a list where one name is really different. The length cases matter most, because a loop that forgot its final check would accept any prefix.

@@ -4,8 +4,9 @@
  * integer Tag, which fixes the concrete case, and then downcast this to that case so they can read
  * its item node. Matches pairs each case it handles with exactly one kind of search, or two for
  * fields, and compares the node's name, field number or key fields against the value the search
- * carries. ToString builds a "CaseName(identifier)" string for every case, with a few fixed
- * strings for cases that carry no name.
+ * carries. Letter case never counts in a name, whether the name stands alone or is one of the
+ * fields of a key. ToString builds a "CaseName(identifier)" string for every case, with a few
+ * fixed strings for cases that carry no name.
  */
 namespace Vallavan.Index
 {
@@ -42,7 +43,8 @@
                         var name = result.item.identifier.Name;
                         // Names compare ordinally without regard to case, so "PostInvoice" matches
                         // a search for "POSTINVOICE"; the static Equals also treats two nulls as
-                        // equal and a single null as unequal.
+                        // equal and a single null as unequal. The key branch applies the same rule
+                        // to each field name in its list.
                         return string.Equals(name, searched, StringComparison.OrdinalIgnoreCase);
                     }
                 case 5:
@@ -140,10 +142,10 @@
                         FSharpFunc<Vallavan.Syntax.Identifier, string> selector = GraphTraversal.IndexNodeOperations.IdentifierNameSelector.Instance;
                         var fieldNames = Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Syntax.Identifier, string>(selector, fields);
                         var searchedNames = Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Syntax.Identifier, string>(selector, searched);
-                        // The result depends on FSharpListsEqual; with key fields [No, Date] and a
-                        // search for [No, Date] both sides map to the same two names and are
-                        // passed on for the equality test.
-                        return GraphTraversal.IndexNodeOperations.FSharpListsEqual<string>(searchedNames, fieldNames);
+                        // Field names follow the same rule as every other name, so a key on
+                        // [No, Date] answers a search for [no, date]. Order and length still
+                        // count: neither [Date, No] nor [No] alone matches that key.
+                        return NameListsMatch(searchedNames, fieldNames);
                     }
                 case 16:
                     {
@@ -252,6 +254,29 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two lists of names position by position, ordinally and without regard to case.
+        /// The lists match only when they have the same length and every pair of names agrees, so
+        /// a list that is merely the beginning of the other one does not match it.
+        /// </summary>
+        private static bool NameListsMatch(FSharpList<string> searchedNames, FSharpList<string> fieldNames)
+        {
+            var searched = searchedNames;
+            var fields = fieldNames;
+            while (!searched.IsEmpty && !fields.IsEmpty)
+            {
+                if (!string.Equals(fields.Head, searched.Head, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                searched = searched.Tail;
+                fields = fields.Tail;
+            }
+            // The loop stops at the end of the shorter list; names left over on either side mean
+            // that the lengths differ.
+            return searched.IsEmpty && fields.IsEmpty;
         }
 
         /// <summary>
